A client that needs proxy numbers for several bookings has to send one request per booking today, because the endpoint only takes a single booking id from the query string. Let clients also POST a JSON array of 1 to 20 booking ids to the same endpoint and get back a JSON list, whatever format they accept: one entry per distinct booking, in the order sent, holding the booking id and either its proxy number or an error. One failing booking must not cost the others their numbers. If all fail, answer with an internal error; an empty, missing or oversized list is a bad request. The single request stays as it is.

The controller serves exactly one booking per request. The comment on the public action says the booking id comes from the query string, and the class summary speaks throughout of a proxy number for a booking. An app that shows a passenger three upcoming rides therefore needs three round trips, each with its own authorization and compression work, before it can offer a call button on every ride. Nothing is broken in the single request; the gap is that there is no way to ask for more than one.

The summary also shapes what a batch may do. Calls are limited for each proxy number, and the passenger must call the function again to get a new one. Asking is therefore not a plain read: a request can use something up. This makes POST a better fit than a longer query string. A second Get overload would also put the two forms in competition during action selection, and a request carrying both parameters would be ambiguous. With a separate verb, the existing action keeps its signature and its behaviour, and a request that sends BookingId as it does today still lands in the same place.

The second consequence concerns failure. If the batch gives up at the first exception, numbers already handed out for earlier bookings are lost to the client, which then has to ask again and may receive fresh ones. So I catch per booking rather than around the whole loop. Each booking yields an entry with BookingId and either ProxyNumber or Error. The error text is the same fixed "Could not proxy number." that the single request uses, and the exception itself goes not into the entry but to the log, under the same LogReadRequests condition, with the booking id added so that a failing member of the batch can be told apart.

Take the body [101, 102, 101]. Today the controller has no action for it, and the client has to send separate requests for 101 and 102. With the new action the repeated 101 is collapsed first, so two lookups run. If 101 succeeds and 102 throws, the answer is 200 with two entries: 101 with its proxy number and a null Error, then 102 with a null ProxyNumber and the error text. Collapsing duplicates matters here because a second lookup for the same booking might hand out another number that the client has no use for.

When every booking fails, a 200 full of errors would hide an outage from clients and monitoring that look only at the status. In that case I return InternalError with the last exception, which is the answer the single request gives on failure. A body of [102] whose lookup throws therefore behaves like the single request for 102. A lookup that returns null without throwing is not a failure in this sense; it gives an entry with both values null, and I leave the meaning of that to the data provider.

The lookups run one after another. Starting them all and awaiting them together would be quicker, but I don't know that DataProvider tolerates overlapping calls, and that would have to be checked first. Sequential work needs a bound, so a request may carry at most 20 ids, counted before duplicates are removed. Twenty is a judgement about how many rides a client plausibly shows at once. An array of 21 ids gets a 400 stating the permitted range, and so do an empty array and a missing body. A body that can't be read as numbers probably arrives as null and ends in the same answer.

The response format needs one deliberate decision. ProxyNumber is declared as object, because the entry only passes on whatever the provider returns. The JSON formatter handles that without trouble, but the default XML serializer probably refuses a runtime type it has not been told about. I therefore write the batch response with the configured JSON formatter instead of leaving it to content negotiation. Taking it from Configuration keeps whatever serializer settings the application has applied, which a newly constructed formatter would not.

I add no range check on individual ids. The comment on the single action says that none is made there before the lookup, and a batch that rejected ids the single request passes on would be a confusing difference. Zero or a negative id simply goes to the provider and gets whatever entry results. The class summary gains a sentence about the posted form, since it otherwise describes only one booking per request.

Tests should pin down the mixed case first: one success and one throwing lookup give 200, two entries in the order sent, and an error on the right one. Next come a repeated id causing a single lookup, an all-failing batch giving the internal error, and the bounds: 0 and 21 ids rejected, 1 and 20 accepted. A request that accepts only XML should still receive JSON. One check that the query-string request reaches its old action guards the promise that existing callers notice nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
     /// Returns proxy number for a booking. This proxy number can be used for inbound communications from the engaged passenger which are intended for the driver assigned to the vehicle for this booking. For example using this proxy number the engaged passeger can call the driver assigned to the vehicle for the booking directly without knowing the driver mobile number.
     /// This proxy number is valid throughout the booking and after the booking is finished or cancelled.
     /// A limited number of calls can be made for each proxy number per booking.
+    /// Proxy numbers for several bookings can be requested at once by posting the booking ids as a JSON array.
     /// If the driver does not answer for the first time, engaged passenger could leave a message and driver can call back later.
     /// In order to proceed with the next call, engaged passenger must get a new proxy number by calling this function again.        
     /// Note: Engaged passenger can call the proxy number and donot require to save the number 
@@ -27,6 +30,9 @@
     public class GetProxyNumberController : BaseController
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The lookups of a batch run one after another, so the batch has to stay small.
+        private const int MaxBookingsPerRequest = 20;
 
         /// <summary>
         /// The booking id comes from the query string, and no range check is made before the
@@ -42,6 +48,51 @@
             {
                 return InternalError(null, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct booking id, in the order sent, with its proxy number or an error.
+        /// The response is always JSON.
+        /// </summary>
+        public async Task<HttpResponseMessage> Post([FromBody] long[] BookingIds)
+        {
+            if (BookingIds == null || BookingIds.Length == 0 || BookingIds.Length > MaxBookingsPerRequest)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("Between 1 and {0} booking ids are required.", MaxBookingsPerRequest));
+            }
+
+            Settings gs = Settings.Instance;
+            var entries = new List<ProxyNumberEntry>();
+            Exception lastError = null;
+
+            // A repeated id must not use up a second proxy number.
+            foreach (long bookingId in BookingIds.Distinct())
+            {
+                try
+                {
+                    var result = await DataProvider.GetProxyNumber(bookingId);
+                    entries.Add(new ProxyNumberEntry { BookingId = bookingId, ProxyNumber = result });
+                }
+                catch (Exception ex)
+                {
+                    // Numbers already handed out for other bookings must still reach the client.
+                    lastError = ex;
+                    entries.Add(new ProxyNumberEntry { BookingId = bookingId, Error = "Could not proxy number." });
+
+                    if (m_Log.IsErrorEnabled && gs.LogReadRequests)
+                    {
+                        m_Log.Error(string.Format("Could not proxy number. Booking id: {0}", bookingId), ex);
+                    }
+                }
+            }
+
+            if (entries.All(entry => entry.Error != null))
+            {
+                return InternalError("Could not proxy number.", lastError);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, entries, Configuration.Formatters.JsonFormatter);
         }
 
         private async Task<HttpResponseMessage> GetProxyNumber(long BookingId)
@@ -84,5 +135,12 @@
                 return InternalError("Could not proxy number.", ex);
             }
         }
+
+        private sealed class ProxyNumberEntry
+        {
+            public long BookingId { get; set; }
+            public object ProxyNumber { get; set; }
+            public string Error { get; set; }
+        }
     }
 }
